All the window tests share one running program, yet several put back what they change only in their last lines. When a check fails partway, the heater can stay on, the sound setting flipped, the port on None, or the dialog closer still ticking, and later tests can then fail for reasons of their own making. The set point test leaves 45 behind even when it passes. Each test that touches instrument status, settings or the stick folder should leave the program as the next test needs it, whether it passes or fails. Every existing check must stay.

The comment at the top of the file states the rule: because the instance is shared, tests that change instrument status, settings or the stick folder put the old state back at their end or in a finally block. The two halves of that rule are not equal. Restoring in a finally block holds whatever happens. Restoring at the end holds only if every check before it passes, and a failed xUnit assertion is an exception that skips the rest of the body. The tests that rely on their last lines are the ones I want to change.

The sound test shows it most simply. It reads the button's state into before, presses once, checks Sounds.SoundsOff, reloads the settings, checks the saved value, and then presses again to undo it all. Say before is true. The first press makes the setting false. If the check on the saved value then fails, the second press never happens and the program goes on with sound switched on, and probably with that value in storage too.

With the body in a try block, the same failure reaches a finally block that compares sound.State with before. There it finds false against true and presses once more, which brings the button back to true. If the body ran to its second press, the two are already equal and nothing is pressed. The comparison matters: an unconditional press in the cleanup would flip the setting after every passing run.

The heater test has more to undo. It types 37.5, presses the heater on, checks the state and the Read tab label, presses it off again and finally types 20. If the label check after the first press fails, the simulated heater stays Active at 37.5. The "Heater off" check just before the typing would then also fail in any later run of that test against the same program, which points at the wrong cause.

There I take the set point's text before the test types anything, and in the cleanup I switch the heater off if its button is still on, then put the text back. The order follows what the test does today, off first and then the number, so the set point never changes under a running heater. Putting back the found text instead of a fixed 20 is a deliberate small change: if the control held 20, the result is the same, and if it held something else, the test no longer imposes its own number.

The set point range test breaks the rule even when everything passes. It enters 50, sees it replaced by 45, closes the pad and hands the panel the real instrument status again, but nothing touches the set point afterwards. If the control held 20 before, it holds 45 after a clean pass. With the found text put back last, it holds 20 again, and the same goes for a run that stops at the message check.

That test also tells the service panel that the instrument is idle when the real status says otherwise. A failed check would leave the panel believing it. So the call with the idle status moves inside the try block, and the cleanup closes the pad, passes Instrument.Status back and then restores the text. I put the text last in case the status call refreshes the panel's controls. Writing Text directly does not depend on the idle state, since the heater test writes it without any such call.

The port test is the one with the widest reach. It chooses None, waits for the disconnection, checks the saved value and only then chooses USB. A failed check on None would leave every later test facing a disconnected instrument. The cleanup chooses USB if it is not already chosen and waits until Instrument.CheckConnected answers true. I keep USB as the target because the test's own comment says that later tests expect the instrument connected there.

Waiting inside a finally block has a price. WaitFor asserts, so if the reconnection also times out, that failure replaces the first one in the report. I accept this only where it is needed: the wait sits inside the condition, so a run that already chose USB and failed to connect does not wait a second time. What the program does when USB is chosen while a disconnection is still under way remains to be checked.

Dialogs has the same gap at the helper level. Its timer closes any visible DialogFrm, and the comment beside timer.Stop says it is stopped so that it cannot close dialogs belonging to a later test. If action throws, that line is skipped and the started timer goes on ticking every time messages are pumped. A later test that looks at an open dialog could have it closed within about 100 ms. Moving the stop into a finally block makes the comment true on both paths, and the list returned after a normal run is the same.

The stick test already has a finally block, but two things escape it. The FlashStateChanged handler comes off in the last line of the try block, so a failed check leaves it subscribed. The cleanup itself calls Directory.Delete without asking whether the folder is there, although the test takes the stick away and puts it back partway through. If the tick between those two steps throws, the delete throws DirectoryNotFoundException, hides the first failure and skips the closing tick. Declaring the counter and handler before the try block lets the cleanup unsubscribe, and a check with Directory.Exists protects the rest. Removing a handler that was never added does nothing, so an early failure is safe.

I considered one shared reset that runs before or after every test and returns the whole program to a known state. It would have to know every control any test touches, and its idea of a known state would drift from what the fixture sets up. A helper taking a body and a list of undo actions would also work, but the file already uses plain try and finally for this, and keeping each undo next to the change it undoes reads more easily. The cost is mostly indentation.

Two comments point at lines by number, one at 159 for the Single call on the help button and one at 306 for the second look at the stick folder. Those numbers go wrong as soon as anything above them grows, as it does here, so I word them by position instead. The header comment should also stop offering the end of the test as a place to restore. WaitFor keeps its signature and behaviour, which matters because the program fixture calls it while starting up.

I do not plan a test of the cleanup itself, as that would need a check that fails on purpose. What pins the work down is that every assertion is kept with its values: the three sound checks, the heater states and labels, 45 with its single message, None and USB, and the three flash changes. To confirm the cleanup by hand, I would break one check in each test for a moment and see that only that test fails.

@@ -5,8 +5,8 @@
  * through the class fixture and run their bodies through shell.Run. The tests reach private
  * controls and handlers by reflection (Field, Call, Press) and pump the WinForms message loop with
  * WaitFor and Dialogs so that timers and dialogs get to run. Because the instance is shared, tests
- * that change instrument status, settings or the stick folder put the old state back at their end
- * or in a finally block.
+ * that change instrument status, settings or the stick folder put the old state back in a finally
+ * block, so a check that fails in one test does not spoil the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +161,24 @@
             }
         };
         timer.Start();
-        action();
-        // After action returns, pumping goes on for 400 ms, so a dialog shown a little later still
-        // meets about four ticks at the 100 ms interval.
-        DateTime end = DateTime.Now.AddMilliseconds(400);
-        while (DateTime.Now < end)
-        {
-            Application.DoEvents();
-            Thread.Sleep(10);
+        try
+        {
+            action();
+            // After action returns, pumping goes on for 400 ms, so a dialog shown a little later
+            // still meets about four ticks at the 100 ms interval.
+            DateTime end = DateTime.Now.AddMilliseconds(400);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
-        // Stopped before returning so it cannot close dialogs that belong to a later test.
-        timer.Stop();
+        finally
+        {
+            // Stopped even when action throws, so it cannot close dialogs that belong to a later
+            // test.
+            timer.Stop();
+        }
         return seen;
     }
 
@@ -211,7 +218,7 @@
         shell.Run(() =>
         {
             // The strip holds one TouchButton per tab, found by its text, and exactly one
-            // PlainButton, the help button, which Single at 159 requires.
+            // PlainButton, the help button, which the Single call below requires.
             TabSelector tabs = Field<TabSelector>(main, "tabSelector");
             SkinPanel strip = Field<SkinPanel>(tabs, "skinPanel");
             Press(Button(strip, "Tools"));
@@ -245,15 +252,24 @@
             // Pressed twice, so the test ends with the sound state it found.
             TouchButton sound = Field<TouchButton>(main.serviceTabPanel, "cmdSound");
             bool before = sound.State;
-            Press(sound);
-            Assert.Equal(!before, Sounds.SoundsOff);
-            // Load reads the settings again from storage, so the check is on the saved value; if
-            // the key were missing, GetValue would give back the default before, which never
-            // equals !before.
-            ConfigSettings.Application.Load();
-            Assert.Equal(!before, (bool)ConfigSettings.Application.GetValue("UserInterface", "SoundOff", before));
-            Press(sound);
-            Assert.Equal(before, Sounds.SoundsOff);
+            try
+            {
+                Press(sound);
+                Assert.Equal(!before, Sounds.SoundsOff);
+                // Load reads the settings again from storage, so the check is on the saved value;
+                // if the key were missing, GetValue would give back the default before, which
+                // never equals !before.
+                ConfigSettings.Application.Load();
+                Assert.Equal(!before, (bool)ConfigSettings.Application.GetValue("UserInterface", "SoundOff", before));
+                Press(sound);
+                Assert.Equal(before, Sounds.SoundsOff);
+            }
+            finally
+            {
+                // A check that fails between the two presses leaves the button turned over.
+                if (sound.State != before)
+                    Press(sound);
+            }
         });
     }
 
@@ -292,19 +308,28 @@
             // InActive false means the heater button takes presses.
             Assert.False(heater.InActive);
             Assert.Equal("Heater off", readTabHeater.Text);
-            // The set point is typed before the heater is switched on, and the Read tab label
-            // shows that number with °C.
-            target.Text = "37.5";
-            Press(heater);
-            Assert.True(heater.State);
-            Assert.Equal(HeaterState.Active, Instrument.Status.HeaterState);
-            Assert.Equal("Heater 37.5 °C", readTabHeater.Text);
-            Press(heater);
-            Assert.False(heater.State);
-            Assert.Equal(HeaterState.Inactive, Instrument.Status.HeaterState);
-            Assert.Equal("Heater off", readTabHeater.Text);
-            // Leaves the set point at 20 for the tests that run after this one.
-            target.Text = "20";
+            string setPoint = target.Text;
+            try
+            {
+                // The set point is typed before the heater is switched on, and the Read tab label
+                // shows that number with °C.
+                target.Text = "37.5";
+                Press(heater);
+                Assert.True(heater.State);
+                Assert.Equal(HeaterState.Active, Instrument.Status.HeaterState);
+                Assert.Equal("Heater 37.5 °C", readTabHeater.Text);
+                Press(heater);
+                Assert.False(heater.State);
+                Assert.Equal(HeaterState.Inactive, Instrument.Status.HeaterState);
+                Assert.Equal("Heater off", readTabHeater.Text);
+            }
+            finally
+            {
+                // Off first, so the set point does not change under a running heater.
+                if (heater.State)
+                    Press(heater);
+                target.Text = setPoint;
+            }
         });
     }
 
@@ -317,21 +342,31 @@
             // The set point takes edits when the instrument is neither connecting nor connected
             InstrumentStatus idle = new InstrumentStatus(Instrument.Status);
             idle.RunState = RunState.Idle;
-            main.serviceTabPanel.InstrumentRunStateChanged(idle);
             NumPad pad = shell.UI.NumPad;
-            List<string> messages = Dialogs(() =>
-            {
-                // Pressing the set point opens the shared NumPad; keys 5, 0, Enter enter 50, which
-                // lies above 45, so it is replaced by 45 and reported in exactly one dialog.
-                Press(target);
-                foreach (string key in new[] { "5", "0", "Enter" })
-                    Press(Button(pad, key));
-            });
-            Assert.Equal(45f, Convert.ToSingle(target.Text));
-            Assert.Single(messages);
-            Assert.StartsWith("Changed 50 to 45", messages[0]);
-            pad.Close();
-            main.serviceTabPanel.InstrumentRunStateChanged(Instrument.Status);
+            string setPoint = target.Text;
+            try
+            {
+                main.serviceTabPanel.InstrumentRunStateChanged(idle);
+                List<string> messages = Dialogs(() =>
+                {
+                    // Pressing the set point opens the shared NumPad; keys 5, 0, Enter enter 50,
+                    // which lies above 45, so it is replaced by 45 and reported in exactly one
+                    // dialog.
+                    Press(target);
+                    foreach (string key in new[] { "5", "0", "Enter" })
+                        Press(Button(pad, key));
+                });
+                Assert.Equal(45f, Convert.ToSingle(target.Text));
+                Assert.Single(messages);
+                Assert.StartsWith("Changed 50 to 45", messages[0]);
+            }
+            finally
+            {
+                // The panel gets the real status back, and the set point the value it had.
+                pad.Close();
+                main.serviceTabPanel.InstrumentRunStateChanged(Instrument.Status);
+                target.Text = setPoint;
+            }
         });
     }
 
@@ -343,18 +378,30 @@
             ComboBox ports = Field<ComboBox>(main.serviceTabPanel, "portComboBox");
             // The first two items are None and USB, in that order.
             Assert.Equal(new[] { "None", "USB" }, ports.Items.Cast<string>().Take(2));
-            ports.SelectedIndex = ports.Items.IndexOf("None");
-            // The disconnection is not finished when SelectedIndex returns, so the test polls for
-            // it.
-            WaitFor(() => !Instrument.CheckConnected());
-            ConfigSettings.Application.Load();
-            Assert.Equal("None", (string)ConfigSettings.Application.GetValue("Communications", "SerialPort", ""));
-
-            // Ends on USB so later tests find the instrument connected again.
-            ports.SelectedIndex = ports.Items.IndexOf("USB");
-            WaitFor(() => Instrument.CheckConnected());
-            ConfigSettings.Application.Load();
-            Assert.Equal("USB", (string)ConfigSettings.Application.GetValue("Communications", "SerialPort", ""));
+            try
+            {
+                ports.SelectedIndex = ports.Items.IndexOf("None");
+                // The disconnection is not finished when SelectedIndex returns, so the test polls
+                // for it.
+                WaitFor(() => !Instrument.CheckConnected());
+                ConfigSettings.Application.Load();
+                Assert.Equal("None", (string)ConfigSettings.Application.GetValue("Communications", "SerialPort", ""));
+
+                ports.SelectedIndex = ports.Items.IndexOf("USB");
+                WaitFor(() => Instrument.CheckConnected());
+                ConfigSettings.Application.Load();
+                Assert.Equal("USB", (string)ConfigSettings.Application.GetValue("Communications", "SerialPort", ""));
+            }
+            finally
+            {
+                // Ends on USB, also when a check fails on None, so later tests find the instrument
+                // connected again.
+                if (ports.SelectedIndex != ports.Items.IndexOf("USB"))
+                {
+                    ports.SelectedIndex = ports.Items.IndexOf("USB");
+                    WaitFor(() => Instrument.CheckConnected());
+                }
+            }
         });
     }
 
@@ -364,7 +411,10 @@
         shell.Run(() =>
         {
             Update update = new Update();
-            // The stick folder does not exist yet; later, at 306, it exists but holds no .ldf
+            // Declared outside the try block so that finally can take the handler off again.
+            int changes = 0;
+            EventHandler counter = (s, e) => changes++;
+            // The stick folder does not exist yet; later in the test it exists but holds no .ldf
             // files, and both cases give null.
             Assert.Null(update.GetLDFFiles());
             Directory.CreateDirectory(shell.Stick);
@@ -375,8 +425,6 @@
                 // enabled.
                 FlashSettings.Advanced.SetValue("Advanced", "Enabled", true);
                 FlashSettings.Advanced.Save();
-                int changes = 0;
-                EventHandler counter = (s, e) => changes++;
                 shell.UI.FlashStateChanged += counter;
                 // Two ticks with the stick present: only the first sees a change, so
                 // FlashStateChanged fires once.
@@ -406,13 +454,14 @@
                 // Taking the stick away and putting it back adds two changes, 1 + 2 = 3.
                 Assert.Equal(3, changes);
                 Assert.Single(main.serviceTabPanel.Controls.OfType<PlainButton>().Where(b => b.Text == "Advanced"));
+            }
+            finally
+            {
                 shell.UI.FlashStateChanged -= counter;
-            }
-            finally
-            {
                 // Deleting the stick and ticking once more lets the program see it gone before the
-                // next test.
-                Directory.Delete(shell.Stick, true);
+                // next test. A failure while the stick is taken out finds no folder to delete.
+                if (Directory.Exists(shell.Stick))
+                    Directory.Delete(shell.Stick, true);
                 Call(shell.UI, "flashTimer_Tick", null, EventArgs.Empty);
             }
         });
